The announcement mic gives no trace of what it is doing. When an announcement is never recorded, plays as noise or silence, or cannot be heard at all, the log only shows a bare peak value. It should say when recording starts and why, when the mic gives up waiting for speech, what was captured, whether the peak can normalise it, and where the WAV file went.

The announcement flow is a small state machine that is polled, and almost all of it runs silently. Make_announcement starts a recording with DHHouse.StartRecording once the mic level passes five times the baseline after ontime. When the level stays low for more than 4 seconds past ontime, it clears the state and plays the bingbong. From the log, neither case can be told apart from the other, or from the mic simply never being armed. Play_announcement logs only "maxlevel" before it divides every sample by twelve times that value. It writes the result to a path built by concatenating cachedir.AbsolutePath with "announcement.wav", then hands that path to MediaPlayer. Both steps can go wrong quietly. A peak of 0 turns every sample into a division by zero, and the file location is never reported.

I keep this to log lines. They go through Utils.Log, which the method already uses, and no behaviour changes. The existing "maxlevel" line keeps its exact text because something may already grep for it. The new lines in Play_announcement come after it, and all new lines begin with "announcement" so they are easy to find. I do not change how the path is built, or how the threshold and timeout decisions work. The point is to see them.

Each new line fires once per transition, not once per poll. After StartRecording, house.Recording is probably true on the next poll, so the start branch is not reached again. The timeout branch sets the state to "" and mic.Object.State.Length == 0 returns early afterwards. The start line records the mic level, the baseline level and the background level. These are the three numbers the start decision and the later stop decision rest on. The timeout line gives the current mic level next to the threshold level × 5. In Play_announcement, a second line reports the normaliser, the sample count, the rate and channel count, and the length in seconds. The seconds are computed with a float division, so a zero rate gives infinity rather than an exception. A separate warning fires when maxlevel is not above zero, and another when the ring buffer is empty. Just before playback, one line gives the byte count and the full path handed to MediaPlayer.

For example, at 44100 Hz mono with a peak of 0.05 and 88200 buffered samples, the log today shows only "maxlevel 0.05". With the change it also shows normaliser 0.6, 88200 samples at 44100 Hz × 1 channels, and 2 s. If the peak stays 0, today's log shows "maxlevel 0" with no hint of what follows. The new lines add a warning that the samples cannot be normalised. A quiet mic with baseline 0.02 and level 0.05 after 4 seconds logs a timeout against the threshold 0.1, where today nothing is logged.

A test should check the following. The start and timeout messages each appear exactly once per arming. The peak warning appears when maxlevel is 0 and not when it is positive. The written-file message shows the same path that MediaPlayer.SetDataSource receives.

@@ -736,12 +736,14 @@
 							mic.UpdateImage();
 
 							DHHouse.StartRecording();
+							Utils.Log("announcement recording started: mic level " + house.MicLevel.ToString() + ", baseline " + level.ToString() + ", background " + house.MicBackgroundLevel.ToString());
 						}
 					}
 					else
 					{
 						if (DateTime.UtcNow.Subtract((DateTime)mic.Object.ObjectValue("ontime").ToObject()).TotalSeconds > 4)
 						{
+							Utils.Log("announcement timed out without speech: mic level " + house.MicLevel.ToString() + ", threshold " + (level * 5).ToString());
 							mic.Object.State = "";
 							mic.UpdateImage();
 							mic.RoomView.PlaySoundMustFinish("bingbong");
@@ -771,6 +773,17 @@
 			float maxlevel = mic.Value("maxlevel") * 12;
 			float[] buffer = new float[house.Ringbuffer.GetLength()];
 			house.Ringbuffer.Dequeue(buffer);
+			// Reports what is about to be rendered, so a silent or noisy announcement can be
+			// traced to an empty buffer or an unusable peak level.
+			Utils.Log("announcement: normaliser " + maxlevel.ToString() + ", samples " + buffer.Length.ToString() + " at " + house.MicSampleRate.ToString() + " Hz x " + house.MicChannels.ToString() + " channels (" + ((float)buffer.Length / (house.MicSampleRate * house.MicChannels)).ToString() + " s)");
+			if (maxlevel <= 0)
+			{
+				Utils.Log("announcement: peak level " + maxlevel.ToString() + " cannot normalise the samples");
+			}
+			if (buffer.Length == 0)
+			{
+				Utils.Log("announcement: ring buffer is empty, only silence will play");
+			}
 			float lastsample = 0;
 
 			// Two bytes per 16-bit sample, times rate × channels, times 2; at 44100 Hz mono that
@@ -851,6 +864,7 @@
 					writer.Write(audio, 0, audio.Length);
 				}
 			}
+			Utils.Log("announcement: wrote " + audio.Length.ToString() + " bytes to " + cachedir.AbsolutePath + "announcement.wav");
 			MediaPlayer mediaPlayer = new MediaPlayer();
 			mediaPlayer.SetDataSource(cachedir.AbsolutePath + "announcement.wav");
 			// Prepare runs synchronously, so Start follows only after the file has loaded.
